In VGEntityStorage, the entries from Webportal to MFA have no stated number, while the entries around them do. Their values depend only on their position. Inserting, removing or reordering an entry in that stretch silently renumbers everything after it up to MFA, so serialized values and separately built assemblies would then refer to the wrong entity kind. Make the number of every entry fixed and independent of its position, and keep all current values exactly as they are. The documentation should also say that the numbers are permanent, and how to number new entries.

VGEntityStorage mixes two ways of numbering. User is explicitly 13 and DistributedTransient is explicitly 30, but the thirteen entries between them, Webportal to MFA, carry no value. The compiler gives each of those one more than the entry before it, so Webportal is 14, Smtp is 21, IdentityServers is 23 and MFA is 26. These numbers are correct today, and nothing misbehaves as the enum stands. The weakness is that they are a side effect of declaration order, and nothing in the declaration says that the order matters.

That is a problem because the enum is marked System.Serializable, so its numeric values can leave the process. Binary serialization of an enum keeps the underlying integer, not the name. Enum members are also compile-time constants: the SQL Server entity manager has a case label for VGEntityStorage.IdentityServers, and that label is compiled as the number 23. If that code is built as its own assembly, which its project path suggests, it keeps 23 until it is rebuilt, whatever this enum says by then.

A concrete example shows the effect. Suppose someone adds a new entry directly after Smtp, next to related settings. Under the present lines the new entry becomes 22, WorkflowProcess moves from 22 to 23 and IdentityServers moves from 23 to 24. A 23 that was serialized earlier as IdentityServers then reads back as WorkflowProcess, with no exception and no compiler warning. With explicit values, WorkflowProcess stays 22 and IdentityServers stays 23 wherever the new entry is placed, so the old 23 still means IdentityServers.

There is a second, less obvious case at the end of the stretch. MFA is 26 and the next explicit value is 30, so only 27, 28 and 29 are free. Four insertions before MFA would push it to 30, the same number as DistributedTransient. C# accepts two enum members with the same value, so the declaration would still compile, and the two kinds would compare as equal. A switch that had both labels would fail to compile, but other code would simply confuse them. Once MFA is written as 26, insertions above it can no longer move it there.

I write each number out as the value that the compiler assigns today. The alternative of renumbering the stretch to close the gap before 30 would look tidier, but it would cause exactly the break I want to prevent. Leaving the values implicit and only adding a warning comment would be weaker, because the numbers would still follow the order. Explicit values also match the style that User and DistributedTransient already use.

Explicit numbers alone do not stop someone from editing them or from giving a new entry a number that is already taken. So I replace the summary, which calls the enum a class, with one that says what it lists, and I add remarks stating that a published value must not be changed or reused. DistributedTransient gets a remark that 27 to 29 are unassigned and should stay so. I do not know why those three numbers were skipped, and they may have been used once, so the cautious rule is to continue from the end. A short comment after Workflow, which is 31, marks the place for new entries.

Callers should notice nothing. Every name stays, the order of declaration stays, and each constant has the same value before and after. The case label on IdentityServers and the statistics call that passes VGEntityStorage.Permission compile as before and receive the same values. No assembly that uses the enum needs a rebuild on account of this, and no serialized data needs converting.

A test should pin the numbers as literals, since comparing the enum with itself would prove nothing. It is enough to assert the integer value of each entry from Webportal, 14, to MFA, 26, together with DistributedTransient as 30 and Workflow as 31. A second check should confirm that no two names share a value, by comparing the number of names with the number of distinct values. That one also catches a new entry that is given a number already in use, which the compiler would let through.

@@ -1,8 +1,13 @@
 namespace Talmerex.VisualGuard.Security.Repository
 {
   /// <summary>
-  /// VGEntityStorage class
+  /// Lists the kinds of entity storage
   /// </summary>
+  /// <remarks>
+  /// The numeric values can be serialized and are compiled into the assemblies that use them.
+  /// Every entry must therefore have an explicit value,
+  /// and a value that has been published must never be changed or reused.
+  /// </remarks>
   [System.Serializable]
   public enum VGEntityStorage
   {
@@ -79,76 +84,83 @@
     /// <summary>
     /// VGWebPortal
     /// </summary>
-    Webportal,
+    Webportal = 14,
 
     /// <summary>
     /// VGWebUserInterface
     /// </summary>
-    WebUserInterface,
+    WebUserInterface = 15,
 
     /// <summary>
     /// VGRepositoryAbstract
     /// </summary>
-    Repository,
+    Repository = 16,
 
     /// <summary>
     /// VGIProfileAttributeInformation
     /// </summary>
-    ProfileAttribute,
+    ProfileAttribute = 17,
 
     /// <summary>
     /// Module information
     /// </summary>
-    ModuleInformation,
+    ModuleInformation = 18,
 
     /// <summary>
     /// Role profile attribute
     /// </summary>
-    RoleProfileAttribute,
+    RoleProfileAttribute = 19,
 
     /// <summary>
     /// Group profile attribute
     /// </summary>
-    GroupProfileAttribute,
+    GroupProfileAttribute = 20,
 
     /// <summary>
     /// VGSmtpServerInformation
     /// </summary>
-    Smtp,
+    Smtp = 21,
 
     /// <summary>
     /// VGWorkflowRepository
     /// </summary>
-    WorkflowProcess,
+    WorkflowProcess = 22,
 
     /// <summary>
     /// VGIdentityServer
     /// </summary>
-    IdentityServers,
+    IdentityServers = 23,
 
     /// <summary>
     /// VGIdentityClient
     /// </summary>
-    IdentityClients,
+    IdentityClients = 24,
 
     /// <summary>
     /// Authentication options
     /// </summary>
-    AuthenticationOptions,
+    AuthenticationOptions = 25,
 
     /// <summary>
     /// VGMFaSecret
     /// </summary>
-    MFA,
+    MFA = 26,
 
     /// <summary>
     /// DistributedTransient
     /// </summary>
+    /// <remarks>
+    /// The values 27 to 29 are unassigned.
+    /// Leave them unassigned and continue the numbering after the last entry.
+    /// </remarks>
     DistributedTransient = 30,
 
     /// <summary>
     /// Workflow (the workflow settings apart from the processes)
     /// </summary>
     Workflow = 31
+
+    // Add new entries here, each with an explicit value
+    // that is one higher than the highest value above.
   }
 }
